The web browser element in the dialog designer only carries a start Url plus the common Quindos properties. Whoever lays out a dialog cannot say how the embedded page should behave. There is no way to stop the user from leaving the page by following links, and no way to hide the scroll bars, the browser's context menu or its keyboard shortcuts. These options should be settable in the property grid under "Quindos specific" and handled like the element's other properties. Dialogs that are already saved must keep behaving exactly as they do now.

The control today is a thin wrapper around the base designer browser. The static constructor fills a shared refList with the names of the properties this element handles: DsgName, Dock, BorderStyle, Location, Size, BindTo, Anchor, TabIndex, TabStop, ToolTipText, Visible, XpoName, HelpKwd and Url. Beyond the base properties, the class adds the Quindos-specific items: DsgName, HelpKwd, LanguageText, ToolTipText and XpoName. Nothing describes how the embedded browser should behave once the dialog runs. Url sets where the page starts, and after that the user can do whatever a browser allows.

For a measuring or process dialog that embeds a help page or a report, that is often too loose. A maintainer wants the page to stay where it is, or wants a cleaner look without scroll bars and without a right-click menu. The gap is in this element itself: it has no properties for these choices. The rest of the program presumably picks properties up by the names in RefList. So the natural fix is to give the element real properties and list their names there, as is already done for XpoName and HelpKwd.

I plan four bool properties in the "Quindos specific" category. NavigationEnabled decides whether links may lead away from the page. ScrollBarsVisible, ContextMenuEnabled and ShortcutsEnabled cover the scroll bars, the context menu and the keyboard shortcuts. Each gets a private backing field initialised to true. This matches the existing pattern of helpKwd, which is a plain field with trivial accessors and not derived from anything else.

The defaults matter most. An element that has no value stored for one of these options must behave as it does today, which means everything stays allowed. With the fields starting at true, a dialog saved before the options existed has no value to apply, keeps true and loses nothing. The same reasoning leads me to put System.ComponentModel.DefaultValue(true) on each property. The property grid then shows a changed option in bold and offers Reset back to true. The serialiser can also skip unchanged options, so existing output should not grow for untouched elements.

I considered hiding base properties with new, as the class already does for DsgName and ToolTipText. The base designer browser may or may not expose similar members, and I do not want to depend on names I cannot be sure of. So I pick names that read clearly and are unlikely to collide. The names also have to stay stable from now on, because they go into refList and will probably end up in saved dialogs.

The four names are appended to refList after "Url". The existing order stays as it is, in case something downstream walks the list by position. The list is still built once in the static constructor and shared, so the doc comment on refList remains true.

One interaction is worth handling. With navigation switched off but the context menu still on, the browser's menu would still offer Back, Forward and opening links elsewhere. That defeats the point of NavigationEnabled = false. I do not want this coupling in the setters. Setters also run when a saved dialog is loaded, and silently overwriting a stored ContextMenuEnabled there would change saved data behind the user's back. PropertyValueChanged is the right spot instead. The method is empty today, and it is presumably called by the designer when a value is edited in the property grid. In it I check whether the changed item's PropertyDescriptor is named "NavigationEnabled" and navigationEnabled is now false. If so, I clear contextMenuEnabled.

I deliberately do not turn the menu back on when navigation is re-enabled. Whether the menu should then return is unknowable, and the user can simply set it again. The check on PropertyDescriptor being non-null is there because a grid item without a descriptor can come through the same event, and it must not throw.

Two examples. Take a dialog file written before this change that holds a WebBrowser with only Url and Size stored. Today nothing more is known about it. With the new lines, NavigationEnabled, ScrollBarsVisible, ContextMenuEnabled and ShortcutsEnabled all read true, which is how such an element behaves anyway. Now take a designer who sets NavigationEnabled to false in the grid. Today there is no such property. With the new lines, PropertyValueChanged sees the name "NavigationEnabled" with navigationEnabled false and sets contextMenuEnabled to false, so ContextMenuEnabled reads false. Setting NavigationEnabled back to true leaves ContextMenuEnabled at false.

Other places probably need follow-up work, and I will check them rather than assume. PropertyConverterWebBrowser presumably decides which properties the grid shows, and if it filters by RefList the new entries appear on their own. The runtime side that builds the real browser from the stored properties has to honour the four values. Until it does, the options are stored but have no effect. WebBrowserBindable only refers to this type through typeof(WebBrowser) and does not need to change. The constructor, BindTo, DsgName, XpoName and the IDialog members stay exactly as they are.

The header comment at the top of the file lists what the element adds. I extend it with a short note on the behaviour options and their enabled defaults, so that the reason for the true defaults is written down where the next maintainer will look.

A test should pin down several things. A new instance reports true for all four options. RefList contains the four new names after "Url", and the original fourteen entries are unchanged in content and order. Calling PropertyValueChanged for a NavigationEnabled change while navigation is off clears ContextMenuEnabled. The same call with navigation on, or for any other property, leaves ContextMenuEnabled untouched. Setting the properties directly, as a loader would, must never couple them.

@@ -4,6 +4,8 @@
  * exposes its location and size through IDialog. The designer and type-converter attributes attach
  * QWebBrowserDesigner and PropertyConverterWebBrowser. RefList names the properties handled for
  * this control, and each instance creates its own BindTo from its runtime type.
+ * The browser behaviour options (navigation, scroll bars, context menu, shortcuts) all default to
+ * enabled, so an element saved without them keeps behaving as before.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -42,6 +44,10 @@
 			refList.Add("XpoName");
 			refList.Add("HelpKwd");
 			refList.Add("Url");
+			refList.Add("NavigationEnabled");
+			refList.Add("ScrollBarsVisible");
+			refList.Add("ContextMenuEnabled");
+			refList.Add("ShortcutsEnabled");
 		}
 
 		public WebBrowser()
@@ -75,6 +81,11 @@
 		private string xpoName = "";
 		private string helpKwd = "";
 		private BindTo bindTo;
+		// Browser behaviour options; true is how the browser acts when nothing is set.
+		private bool navigationEnabled = true;
+		private bool scrollBarsVisible = true;
+		private bool contextMenuEnabled = true;
+		private bool shortcutsEnabled = true;
 		[System.ComponentModel.Description("HelpKeyword")]
 		[System.ComponentModel.Category("Quindos specific")]
 		public string HelpKwd
@@ -114,6 +125,51 @@
 					xpoName=Util.XpoNameValid(value, ref val)?value:val;
 			}
 		}
+		/// <summary>
+		/// Whether the user may follow links away from the page given in Url.
+		/// </summary>
+		[System.ComponentModel.Category("Quindos specific")]
+		[System.ComponentModel.Description("Allow navigation to other pages")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool NavigationEnabled
+		{
+			get{return navigationEnabled;}
+			set{navigationEnabled=value;}
+		}
+		/// <summary>
+		/// Whether the browser shows scroll bars for pages larger than the control.
+		/// </summary>
+		[System.ComponentModel.Category("Quindos specific")]
+		[System.ComponentModel.Description("Show scroll bars")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ScrollBarsVisible
+		{
+			get{return scrollBarsVisible;}
+			set{scrollBarsVisible=value;}
+		}
+		/// <summary>
+		/// Whether the browser's own context menu opens on right click.
+		/// </summary>
+		[System.ComponentModel.Category("Quindos specific")]
+		[System.ComponentModel.Description("Show the browser context menu")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ContextMenuEnabled
+		{
+			get{return contextMenuEnabled;}
+			set{contextMenuEnabled=value;}
+		}
+		/// <summary>
+		/// Whether the browser's keyboard shortcuts are active.
+		/// </summary>
+		[System.ComponentModel.Category("Quindos specific")]
+		[System.ComponentModel.Description("Enable browser keyboard shortcuts")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShortcutsEnabled
+		{
+			get{return shortcutsEnabled;}
+			set{shortcutsEnabled=value;}
+		}
+
 		[Browsable(false)]
 		public string SelectedLanguage
 		{
@@ -141,6 +197,15 @@
 		#endregion
 		public void PropertyValueChanged(PropertyValueChangedEventArgs e)
 		{
+			// Switching navigation off in the designer also switches the context menu off, because
+			// its Back/Forward entries would still let the user leave the page. Only done here, not
+			// in the setter, so loading saved values never couples the two.
+			if(e.ChangedItem.PropertyDescriptor != null
+				&& e.ChangedItem.PropertyDescriptor.Name == "NavigationEnabled"
+				&& !navigationEnabled)
+			{
+				contextMenuEnabled = false;
+			}
 		}
 		#region IDialog
 		/// <summary>
